The offer picker cannot cope with incomplete offers. One offer that arrives without its club stops the whole list from being built, and a promoter's header comes out empty when that promoter's first offer lacks the promoter record, even if another offer has it. Incomplete offers should stay pickable, listed after those with a club, and headers should be filled whenever the promoter is known.

ProcessDataAsync sorts Items with o.Club.Name as the key, and that key is computed for every offer. If a single offer has a null Club, the sort throws a NullReferenceException, so GroupedItems is never assigned and the complete offers are lost along with the incomplete one. The header has a quieter version of the same weakness: it takes Promoter from the first item in Items with the matching PromoterId and never checks whether that property is filled. Club and Promoter are probably related records loaded along with the offer, so either can be missing while the offer itself is perfectly usable.

I could filter out offers without a club, but then the user could not pick something that exists, with no hint why. Substituting an empty name would avoid the exception but would put the incomplete offers at the top, ahead of every named club. I prefer to sort first on whether the club is missing and then on its name. False orders before true, so offers with a club come first, in exactly the order they have now, including any club whose Name is null. The sort is stable, so offers without a club keep their order from Items. This two-step ordering deserves a small private method, SortItemsByClubName, so that the grouping expression stays readable.

For the header I keep searching Items in its own order and take the first Promoter that is not null. Searching the sorted group instead could choose a different User instance than today when several offers carry one, and I see no reason to risk that. If no offer of the promoter has the record, the header is still null, as it is now; inventing a User would show made-up data. Whether the page renders a null header acceptably still has to be checked, but that case does not get any worse.

Take Items as B(p1), D(p2) without a club, and A(p2). Today this throws. With the new ordering the sequence is A, B, D, which gives p2:[A, D] and then p1:[B]. A promoter whose offers all lack a club ends up after the others, because groups still follow first appearance. For the header, take X(p1) with a null Promoter followed by Y(p1) with promoter U: the header is null today and becomes U.

Tests should pin down both examples, plus the existing one, B(p1), A(p2), C(p1), which must still give p2:[A] and p1:[B, C]. A case where no offer has a club is worth adding too, since the result should then follow the order of Items. OfferEventJobTests waits for this view model to be shown by its type; the class name and its public members do not change, so that usage keeps compiling.

@@ -83,10 +83,13 @@
 			{
 				// Offers are sorted by club name before grouping, so offers inside each group keep
 				// that order. Groups follow the first appearance of each promoter. For example,
-				// B(p1), A(p2), C(p1) gives p2:[A] then p1:[B, C]. The header is the Promoter of
-				// that promoter's first offer.
-				GroupedItems = Items.OrderBy(o => o.Club.Name).GroupBy(t => t.PromoterId).Select(
-				x => new GroupedCollection<Offer, User>(Items.FirstOrDefault(i => i.PromoterId == x.Key).Promoter, x.Select(f => f))).ToObservableCollection();
+				// B(p1), A(p2), C(p1) gives p2:[A] then p1:[B, C]. The header is the first Promoter
+				// that is present on any of that promoter's offers, in the order of Items. It is
+				// null only when none of them has one.
+				GroupedItems = SortItemsByClubName().GroupBy(t => t.PromoterId).Select(
+				x => new GroupedCollection<Offer, User>(
+					Items.Where(i => i.PromoterId == x.Key).Select(i => i.Promoter).FirstOrDefault(p => p != null),
+					x.Select(f => f))).ToObservableCollection();
 			}
 
 			return Task.FromResult(true);
@@ -100,5 +103,16 @@
 				_groupId = Options.AdditionalParam as string;
 			}
 		}
+
+		/// <summary>
+		/// Sorts the items by club name. Offers without a club come last, in their original order.
+		/// </summary>
+		private IOrderedEnumerable<Offer> SortItemsByClubName()
+		{
+			// False sorts before true, so offers that have a club come first.
+			return Items
+				.OrderBy(o => o.Club == null)
+				.ThenBy(o => o.Club == null ? null : o.Club.Name);
+		}
 	}
 }
